When both equip slots are full, choosing an unequipped item in the inventory menu always overwrites the first slot. A player who picks two new items in a row loses the first pick and keeps an old item instead. Please add an inspector setting, off by default, that makes such a choice keep the item chosen just before it and replace the other one. With the setting off, equipping must behave as it does now.

When no slot is free and the selected item is not equipped yet, the present code calls EquipItem with a fixed index of 0. Whatever sits in the first slot goes, with no regard for how it got there. That is fine for a single change, but it works against a player who wants to replace the whole pair. The cause is simply that the page has no memory of what was chosen before, so it cannot tell a fresh pick from an old one.

Take A in slot 0 and B in slot 1, with the player choosing C and then D. Today C replaces A, giving C and B, and then D replaces C, giving D and B. The player asked for C and D and ends up with only one of them. With the new setting on, nothing is remembered at first, so C still goes into slot 0. When D is chosen, slot 0 holds the remembered C, so D goes into slot 1 and the result is C and D. Choosing E after that finds C rather than D in slot 0, so E lands there and the pair becomes E and D.

I remember the chosen item rather than the index it went to. An index goes stale as soon as the two items trade places or something else changes the hero's equipment, and it would then have to be corrected at each such point. Comparing the data in slot 0 with the remembered item asks about the current state every time. If the remembered item is no longer equipped, the comparison is false and the choice falls back to slot 0, which is today's behaviour. I record the item once, right before the return, so every equippable item that gets that far counts as the last choice, however it was placed.

The new rule belongs behind a serialized bool that starts as false, because some designs may rely on the first slot being the one that gives way. Existing scenes and prefabs then keep index 0 without being touched. Reading Data from slot 0 is safe in this branch, since it is only reached when both slots are full. The remembered item is a plain private field, so it is not saved and lasts as long as the page object does; closing and reopening the menu probably keeps it, which seems harmless to me.

A test should pin down the C then D sequence with the setting off and on, and the E step that shows the replacement alternating. It should also cover a first choice with nothing remembered, which must go to slot 0 in both modes. One more case worth having is a remembered item that has since left both slots, where slot 0 must again be the one replaced.

@@ -86,6 +86,15 @@
         [Tooltip("Text telling player \"to swap\"")]
         private GameStringInfo swapString;
 
+        [SerializeField]
+        [Tooltip("When both equip slots are full, keep the item that was chosen last and replace the other one, "
+            + "instead of always replacing the first slot")]
+        private bool keepLastChosenItem = false;
+
+        // The item most recently chosen with Submit on this page, or null if there was none yet. It
+        // may have been unequipped since, so it is always compared with what the slots hold now.
+        private ItemData lastChosenItem;
+
         [Serializable]
         public class InventionEvent : UnityEvent<List<Part>>
         {
@@ -190,10 +199,18 @@
                         else
                         {
                             // An unequipped item chosen while both slots are full replaces
-                            // whatever is in slot 0.
-                            this.hero.EquipItem(itemData, 0);
+                            // whatever is in slot 0, unless the page is set to keep the last
+                            // chosen item and slot 0 holds it. Then slot 1 is replaced.
+                            bool isLastChosenInFirstSlot =
+                                this.hero.EquippedItems[0].Data == this.lastChosenItem;
+                            int replaceIndex = this.keepLastChosenItem && isLastChosenInFirstSlot ? 1 : 0;
+                            this.hero.EquipItem(itemData, replaceIndex);
                         }
                     }
+
+                    // Remembered however the item was placed above, so that the next choice can
+                    // tell it from the older item.
+                    this.lastChosenItem = itemData;
 
                     // Returning here stops the widget branch below from handling the same Submit
                     // press.
